The string values from `CCLIENTCODE` to `CPANGIR` are each spelled out several times: a private field, then a public property that only hands that field back and forth. The notes about their independence are repeated beside the fields as well. Many of the names are nearly alike, so the repetition is tedious to read and leaves room for a getter or setter to be paired with the wrong field. Each of these values should be declared once, with the class comments still accurate. Property names, types, accessibility and null defaults must stay the same for callers.

The strings from `CCLIENTCODE` to `CPANGIR` carry no logic at all. Each has a private field such as `_CZONALCODE`, and a public property whose getter returns that field and whose setter assigns it. There are 34 of them, so the class spends 68 lines of code to say 34 things. Each value's name appears once in the field line and three more times in the property line, and all four spellings have to agree.

The cost is more than length, because the names sit very close together. `CREGIONALHEADCODE`, `CREGIONALMANAGERCODE` and `CREGIONCODE` differ by one word, and so do `CBRANCHNAME` and `CBRANCHMANAGERNAME`. If a setter is pointed at a neighbour's field, the code still compiles, since everything here is a `string`. The mistake only shows later as a value in the wrong column. I have compared the pairs and they all match today, so this is a weakness in the form and not a live bug.

The comments are doubled in the same way. Beside the fields, one says that `_CTERMCODE` is separate storage from `_CTERMINALCODE`, and another says that assigning a code never fills in or clears the matching name. Beside the properties, one comment says that `CTERMCODE` and `CTERMINALCODE` are independent, and another says that any of the head, manager and cluster strings may stay null while its paired code or name is set. A reader learns the same facts twice, and a maintainer has to keep both copies correct.

The simplest form that says each thing once is the auto-property, `{ get; set; }`. The compiler then supplies the storage, and there is no field name left to mistype. Since the accessors here do nothing except return and assign, this fits exactly, with no validation or conversion to preserve. It also asks nothing new of the build: expression-bodied accessors need a later version of C# than auto-properties do, so any compiler that accepts the present lines accepts the new ones.

I considered folding the code and name pairs into a small type, because `CNATIONALHEADCODE` with `CNATIONALHEADNAME`, and the pairs after it, clearly invite that. It would remove more repetition, but it would either change the public shape of the class or need forwarding properties, which brings the boilerplate back. Code that fills or binds this record by property name is probably in use somewhere in the program, so I keep the flat list of properties.

I also considered keeping the fields and only tidying the comments. That would leave the actual weakness in place, because the field and accessor pairing is what can go wrong. The comments are a by-product of having two declarations per value. Once the field goes, its comment has nothing left to describe, and the comment on the property side already covers the point.

For scope I take the unbroken run of strings between the dates and the balances. In both halves of the class it begins right after `DSENDDATE` and ends right before `NFINANCIALBALANCE`, so the boundary is easy to see and to state. This is also the stretch where the names are most alike. The `DateTime` and `double` members on either side keep their fields for now. They could follow in the same way later, but this run is a complete step that can be reviewed by itself.

A mixed style is acceptable only if the class says so. The comment above `NSRNO` claims that every property uses expression-bodied accessors over its backing field, which would become false. I reword it to say that the strings from `CCLIENTCODE` to `CPANGIR` are auto-properties and that every other property keeps the expression-bodied form. The rest of that comment, about getters having no side effects and setters never throwing, holds for both forms.

The file header needs the same care. It describes the class in terms of each private field being reached through a matching public property. With 34 declared fields gone, that wording points readers at something they will not find for those values. I restate it in terms of values: each one is read and written only through its public property, which passes it through unchanged. The text that follows, about no validation, conversion or computed members, still completes the sentence correctly.

As a first example, take a new instance on which a caller sets `CREGIONCODE` to "N1". Today the setter stores "N1" in `_CREGIONCODE`, reading `CREGIONCODE` gives "N1", and `CREGIONNAME` reads null because `_CREGIONNAME` was never assigned. Under the new declarations the setter stores "N1" in the storage that the compiler creates for `CREGIONCODE`. The two reads again give "N1" and null.

As a second example, take the pair that the comments warn about. Setting `CTERMCODE` to "T7" on a new instance writes `_CTERMCODE` today and leaves `CTERMINALCODE` null. Afterwards `CTERMCODE` has its own hidden storage, so it returns "T7" and `CTERMINALCODE` is still null. Setting `CTERMCODE` back to null, or to an empty string, stores exactly that in both versions, because neither form inspects the value.

The default is the detail most easily changed by accident. I add no initializers, so an untouched string remains null and does not become an empty string. Any caller that tests for null to see whether a value was supplied keeps getting the same answer. The property names, their `string` type, the public getters and setters and their declaration order all stay as they are, so source that uses these properties compiles unchanged, and code that lists public properties by reflection finds the same set.

The one observable difference lies below the public surface. Code that used reflection to look up a private field by name, for example `_CBRANCHCODE`, would no longer find it, and a serializer that works on fields instead of properties would see different names. Nothing in these declarations suggests such use, and property-based mapping is far more likely for a record like this. Still, a quick search of the program for the underscored names is worth doing before merging.

A useful test would assign a different string to each of the 34 properties on one instance and then read them all back, which proves that no two share storage. It should also check that every one of them is null on a new instance, and that setting a code such as `CCLUSTERHEADCODE` leaves `CCLUSTERHEADNAME` null. These checks should pass both before and after the change, which is what a refactor with no change in behaviour has to show.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of values as a plain mutable object. Each private field is read and written
- * only through a matching public property that passes the value through unchanged, with no
+ * Holds one record of values as a plain mutable object. Each value is read and written only
+ * through its public property, which passes it through unchanged, with no
  * validation, conversion or computed members. Nothing in the class ties one field to another, so
  * the properties can be set in any order, and any total-like value is only what the caller
  * assigned. An unset field keeps its type's default: 0 for int, 0.0 for double, null for string
@@ -55,47 +55,6 @@
         /// </summary>
         private DateTime _DTRANSACTIONDATE;
         private DateTime _DSENDDATE;
-        private string _CCLIENTCODE;
-        private string _CBRANCHCODE;
-        private string _CFAMILYCODE;
-        private string _CDEALERCODE;
-        private string _CINTRODUCERCODE;
-        /// <summary>
-        /// _CTERMCODE is separate storage from _CTERMINALCODE. Setting one never changes the other.
-        /// </summary>
-        private string _CTERMCODE;
-        private string _CSUBFAMILY;
-        private string _CRELATIONSHIPCODE;
-        private string _CREGIONCODE;
-        private string _CREGIONNAME;
-        private string _CZONALCODE;
-        private string _CZONALNAME;
-        private string _CBRANCHNAME;
-        private string _CFAMILYNAME;
-        private string _CSUBFAMILYNAME;
-        private string _CDEALERNAME;
-        private string _CTEAMLEADERNAME;
-        private string _CINTRODUCERNAME;
-        private string _CRELATIONSHIPNAME;
-        /// <summary>
-        /// Each code/name pair from here down is stored independently. Assigning a code never fills
-        /// in or clears the matching name.
-        /// </summary>
-        private string _CNATIONALHEADCODE;
-        private string _CNATIONALHEADNAME;
-        private string _CREGIONALHEADCODE;
-        private string _CREGIONALHEADNAME;
-        private string _CREGIONALMANAGERCODE;
-        private string _CREGIONALMANAGERNAME;
-        private string _CAREAMANAGERCODE;
-        private string _CAREAMANAGERNAME;
-        private string _CBRANCHMANAGERCODE;
-        private string _CBRANCHMANAGERNAME;
-        private string _CCLUSTERHEADCODE;
-        private string _CCLUSTERHEADNAME;
-        private string _CTEAMMANAGERCODE;
-        private string _CTEAMMANAGERNAME;
-        private string _CPANGIR;
         private double _NFINANCIALBALANCE;
         private double _NCOLLATERAL;
         private double _NSECURITYBALANCE;
@@ -146,7 +105,8 @@
         private int _nFundtimes;
 
         /// <summary>
-        /// Every property uses expression-bodied accessors over its backing field. Getters have no
+        /// The strings from CCLIENTCODE to CPANGIR are auto-properties. Every other property uses
+        /// expression-bodied accessors over its backing field. Getters have no
         /// side effects, and setters never throw.
         /// </summary>
         public int NSRNO { get => _NSRNO; set => _NSRNO = value; }
@@ -175,48 +135,48 @@
         /// </summary>
         public DateTime DTRANSACTIONDATE { get => _DTRANSACTIONDATE; set => _DTRANSACTIONDATE = value; }
         public DateTime DSENDDATE { get => _DSENDDATE; set => _DSENDDATE = value; }
-        public string CCLIENTCODE { get => _CCLIENTCODE; set => _CCLIENTCODE = value; }
-        public string CBRANCHCODE { get => _CBRANCHCODE; set => _CBRANCHCODE = value; }
-        public string CFAMILYCODE { get => _CFAMILYCODE; set => _CFAMILYCODE = value; }
-        public string CDEALERCODE { get => _CDEALERCODE; set => _CDEALERCODE = value; }
-        public string CINTRODUCERCODE { get => _CINTRODUCERCODE; set => _CINTRODUCERCODE = value; }
+        public string CCLIENTCODE { get; set; }
+        public string CBRANCHCODE { get; set; }
+        public string CFAMILYCODE { get; set; }
+        public string CDEALERCODE { get; set; }
+        public string CINTRODUCERCODE { get; set; }
         /// <summary>
         /// CTERMCODE and CTERMINALCODE are independent properties. Copying one into the other is
         /// left to the caller.
         /// </summary>
-        public string CTERMCODE { get => _CTERMCODE; set => _CTERMCODE = value; }
-        public string CSUBFAMILY { get => _CSUBFAMILY; set => _CSUBFAMILY = value; }
-        public string CRELATIONSHIPCODE { get => _CRELATIONSHIPCODE; set => _CRELATIONSHIPCODE = value; }
-        public string CREGIONCODE { get => _CREGIONCODE; set => _CREGIONCODE = value; }
-        public string CREGIONNAME { get => _CREGIONNAME; set => _CREGIONNAME = value; }
-        public string CZONALCODE { get => _CZONALCODE; set => _CZONALCODE = value; }
-        public string CZONALNAME { get => _CZONALNAME; set => _CZONALNAME = value; }
-        public string CBRANCHNAME { get => _CBRANCHNAME; set => _CBRANCHNAME = value; }
-        public string CFAMILYNAME { get => _CFAMILYNAME; set => _CFAMILYNAME = value; }
-        public string CSUBFAMILYNAME { get => _CSUBFAMILYNAME; set => _CSUBFAMILYNAME = value; }
-        public string CDEALERNAME { get => _CDEALERNAME; set => _CDEALERNAME = value; }
-        public string CTEAMLEADERNAME { get => _CTEAMLEADERNAME; set => _CTEAMLEADERNAME = value; }
-        public string CINTRODUCERNAME { get => _CINTRODUCERNAME; set => _CINTRODUCERNAME = value; }
-        public string CRELATIONSHIPNAME { get => _CRELATIONSHIPNAME; set => _CRELATIONSHIPNAME = value; }
+        public string CTERMCODE { get; set; }
+        public string CSUBFAMILY { get; set; }
+        public string CRELATIONSHIPCODE { get; set; }
+        public string CREGIONCODE { get; set; }
+        public string CREGIONNAME { get; set; }
+        public string CZONALCODE { get; set; }
+        public string CZONALNAME { get; set; }
+        public string CBRANCHNAME { get; set; }
+        public string CFAMILYNAME { get; set; }
+        public string CSUBFAMILYNAME { get; set; }
+        public string CDEALERNAME { get; set; }
+        public string CTEAMLEADERNAME { get; set; }
+        public string CINTRODUCERNAME { get; set; }
+        public string CRELATIONSHIPNAME { get; set; }
         /// <summary>
         /// The head, manager and cluster properties from here on are all independent string slots.
         /// Any of them may stay null while its paired code or name is set.
         /// </summary>
-        public string CNATIONALHEADCODE { get => _CNATIONALHEADCODE; set => _CNATIONALHEADCODE = value; }
-        public string CNATIONALHEADNAME { get => _CNATIONALHEADNAME; set => _CNATIONALHEADNAME = value; }
-        public string CREGIONALHEADCODE { get => _CREGIONALHEADCODE; set => _CREGIONALHEADCODE = value; }
-        public string CREGIONALHEADNAME { get => _CREGIONALHEADNAME; set => _CREGIONALHEADNAME = value; }
-        public string CREGIONALMANAGERCODE { get => _CREGIONALMANAGERCODE; set => _CREGIONALMANAGERCODE = value; }
-        public string CREGIONALMANAGERNAME { get => _CREGIONALMANAGERNAME; set => _CREGIONALMANAGERNAME = value; }
-        public string CAREAMANAGERCODE { get => _CAREAMANAGERCODE; set => _CAREAMANAGERCODE = value; }
-        public string CAREAMANAGERNAME { get => _CAREAMANAGERNAME; set => _CAREAMANAGERNAME = value; }
-        public string CBRANCHMANAGERCODE { get => _CBRANCHMANAGERCODE; set => _CBRANCHMANAGERCODE = value; }
-        public string CBRANCHMANAGERNAME { get => _CBRANCHMANAGERNAME; set => _CBRANCHMANAGERNAME = value; }
-        public string CCLUSTERHEADCODE { get => _CCLUSTERHEADCODE; set => _CCLUSTERHEADCODE = value; }
-        public string CCLUSTERHEADNAME { get => _CCLUSTERHEADNAME; set => _CCLUSTERHEADNAME = value; }
-        public string CTEAMMANAGERCODE { get => _CTEAMMANAGERCODE; set => _CTEAMMANAGERCODE = value; }
-        public string CTEAMMANAGERNAME { get => _CTEAMMANAGERNAME; set => _CTEAMMANAGERNAME = value; }
-        public string CPANGIR { get => _CPANGIR; set => _CPANGIR = value; }
+        public string CNATIONALHEADCODE { get; set; }
+        public string CNATIONALHEADNAME { get; set; }
+        public string CREGIONALHEADCODE { get; set; }
+        public string CREGIONALHEADNAME { get; set; }
+        public string CREGIONALMANAGERCODE { get; set; }
+        public string CREGIONALMANAGERNAME { get; set; }
+        public string CAREAMANAGERCODE { get; set; }
+        public string CAREAMANAGERNAME { get; set; }
+        public string CBRANCHMANAGERCODE { get; set; }
+        public string CBRANCHMANAGERNAME { get; set; }
+        public string CCLUSTERHEADCODE { get; set; }
+        public string CCLUSTERHEADNAME { get; set; }
+        public string CTEAMMANAGERCODE { get; set; }
+        public string CTEAMMANAGERNAME { get; set; }
+        public string CPANGIR { get; set; }
         public double NFINANCIALBALANCE { get => _NFINANCIALBALANCE; set => _NFINANCIALBALANCE = value; }
         public double NCOLLATERAL { get => _NCOLLATERAL; set => _NCOLLATERAL = value; }
         public double NSECURITYBALANCE { get => _NSECURITYBALANCE; set => _NSECURITYBALANCE = value; }
